Background watching of Bluetooth devices is awkward to control. The search always repeats once a minute with no way to change that. EndWatching only takes effect once the current one-minute sleep is over. Calling BeginWatching again before the old loop notices the stop brings the old loop back to life, and two loops then search side by side. Calling BeginWatching twice also starts two loops.

Watching should:
- run at an interval the caller chooses, keeping one minute as the default;
- stop promptly;
- never run more than one loop per collection;
- let callers ask whether it is running, and optionally wait until it has stopped.

Today watching is driven by one boolean, m_stopWatchThread, and one Thread field. BeginWatching sets the flag to false and starts a thread running WatchThreadProc. That loop runs while the flag is false: it calls SearchProc and then does Thread.Sleep(60 * 1000). EndWatching and the finalizer just set the flag to true. The comment in the loop admits the main weakness: EndWatching takes effect only after the current sleep ends.

The shared flag causes more than a delay. Suppose a caller calls EndWatching and, a few seconds later, BeginWatching. BeginWatching resets the same flag to false before the old thread wakes. When the old thread finishes its sleep it sees false and keeps going, so two threads now search forever. Each takes m_criticalSection in turn and fires DeviceDetected and DeviceLost for its own pass. Two BeginWatching calls in a row produce the same result directly, because nothing checks whether a thread is already running. Finally, the 60-second period is hard-coded, while the search length is already configurable through SearchTimeout.

I want four things:
- a configurable interval whose default keeps the present minute;
- a stop that wakes the loop immediately;
- at most one watch loop per collection;
- a way for callers such as tests to know that watching has really ended.

The natural choice for an interruptible wait is a ManualResetEvent. The loop waits on it for the interval instead of sleeping. Setting it makes the wait return true at once, and the loop breaks.

The key design choice is that each watch thread owns its own event. BeginWatching creates a fresh ManualResetEvent, stores it in m_stopWatchEvent, and hands the same instance to the thread through an anonymous method wrapped in a ThreadStart. The thread never looks at the field again. So when EndWatching sets that event and clears the fields, a later BeginWatching creates a new event, and nothing it does can reach the old thread. That kills the revival bug at its root.

I considered simply calling Interrupt on the sleeping thread. I rejected it: Interrupt could land in the middle of SearchProc, inside the process wait, and it is probably not available on every framework this library targets. The event approach needs only WaitOne, and I use the WaitOne(int, bool) overload for the same portability reason.

Starting and stopping are guarded by a new lock object, m_watchSync. I keep it separate from m_criticalSection on purpose. SearchProc holds m_criticalSection for a whole search, which can last twice (SearchTimeout + 1) seconds when the helper is slow. EndWatching must not block behind that.

Under m_watchSync, BeginWatching returns early when m_watchThread is not null, so a second call is a no-op. A private StopWatchThread method sets the current event, clears both fields and returns the thread it found. The parameterless EndWatching just calls it and still returns at once, so existing callers that pair BeginWatching with EndWatching behave as before, except that the thread now ends promptly.

Because stopping is now prompt, waiting for the end becomes meaningful. I add an overload, EndWatching(int timeout), which stops the watch and then calls Join(timeout) on the thread it got back. It returns true when no watch thread is left running and false if the thread is still busy when the timeout expires. Two edge cases matter:
- If nothing was watching, it returns true without joining.
- If it is called from a DeviceDetected, DeviceLost or OnError handler fired by the watch itself, the current thread is the watch thread. Joining would wait for itself, so it returns false instead.

There is one more trap. A handler running on a Refresh(false) thread could call EndWatching with a long timeout while the watch thread is blocked on m_criticalSection. The timeout is what bounds that wait.

The interval becomes a WatchInterval property in seconds, matching SearchTimeout, with a default of 60. The loop multiplies it by 1000 for the wait. For that reason the setter rejects values below 1 and values above int.MaxValue / 1000, which is 2147483. The ArgumentOutOfRangeException message states that range. A new value is read at the start of each wait, so changing it during a running watch applies from the next pause. The period still counts from the end of a search, as Sleep did, and the doc remarks say so.

I also expose IsWatching, which reports under m_watchSync whether m_watchThread is set. Because StopWatchThread clears the field right away, IsWatching turns false as soon as EndWatching is called, even if a search is still finishing. The remarks state this. Callers who need the thread actually gone use the timed EndWatching overload.

The loop itself first checks stopEvent.WaitOne(0, false). That keeps the behaviour the old comment described: if EndWatching runs before the new thread is scheduled, the event is already set and not even the first search happens. The old comment about the flag being reset by BeginWatching is no longer true, so I replace it rather than leave it. The same goes for the comment saying EndWatching only takes effect after the sleep.

The finalizer no longer touches a flag. It reads m_stopWatchEvent into a local and sets it if present, without taking a lock, since finalizers should not block. In practice a running watch thread keeps the collection reachable through its delegate, so the finalizer mostly finds nothing to do. I keep it as a cheap safety net, as the original code did.

Three concrete examples:
- With the default, WatchInterval is 60 and the wait is 60000 ms, exactly the old Sleep, so a plain watch searches on the same schedule as today.
- Call EndWatching five seconds into a pause. Today the thread sleeps another 55 seconds before noticing. If BeginWatching ran in those 55 seconds, the old thread would keep searching next to the new one. With the change, WaitOne returns true within the same moment, the loop breaks, and the new BeginWatching starts exactly one fresh thread with its own event.
- With WatchInterval set to 5, searches repeat 5000 ms after each one completes.

Nothing in SearchProc, Refresh, Contains or the Device class needs to change. Callers that construct a collection, subscribe to the events, call Refresh(true) and then BeginWatching followed by EndWatching keep compiling and keep their results. The private WatchThreadProc gains a parameter, but nothing outside the class can reach it.

A test should pin down four things:
- Immediately after BeginWatching, IsWatching is true; after EndWatching, it is false.
- EndWatching(timeout) with a timeout far shorter than the 60-second default returns true once any search in progress has finished.
- A second BeginWatching does not produce duplicate DeviceDetected notifications from a second loop.
- Setting WatchInterval to 0 or to 2147484 throws ArgumentOutOfRangeException.

@@ -128,10 +128,12 @@
 
 		Object m_criticalSection = new object();
 		int m_searchTimeout = 10;
+		int m_watchInterval = 60;
 
 		string m_path;
 		Thread m_watchThread;
-		bool m_stopWatchThread;
+		ManualResetEvent m_stopWatchEvent;
+		Object m_watchSync = new object();
 
 		#endregion
 		
@@ -174,6 +176,47 @@
 		{
 			get { return m_searchTimeout; }
 			set { m_searchTimeout = value; }
+		}
+
+		/// <summary>
+		/// Period in seconds between searches while watching for devices
+		/// </summary>
+		/// <remarks>
+		/// The period is counted from the end of each search, so a search that takes
+		/// <see cref="SearchTimeout"/> seconds is followed by this many seconds of waiting.
+		/// A changed value applies from the next wait of a running watch onwards.
+		/// </remarks>
+		public int WatchInterval
+		{
+			get { return m_watchInterval; }
+			set
+			{
+				// The interval is turned into milliseconds for the wait, so it must stay positive
+				// and small enough not to overflow.
+				if(value <= 0 || value > int.MaxValue / 1000)
+				{
+					throw new ArgumentOutOfRangeException("value", "The watch interval must be between 1 and " + (int.MaxValue / 1000).ToString() + " seconds");
+				}
+				m_watchInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// Indicates if background watching for devices is currently running
+		/// </summary>
+		/// <remarks>
+		/// Becomes false as soon as <see cref="EndWatching()"/> is called, even if a search
+		/// started by the watch is still completing.
+		/// </remarks>
+		public bool IsWatching
+		{
+			get
+			{
+				lock(m_watchSync)
+				{
+					return m_watchThread != null;
+				}
+			}
 		}
 
 		internal int Add(Device device)
@@ -236,42 +279,109 @@
 		/// Begins background watching for available devices
 		/// </summary>
 		/// <remarks>
-		/// Uses fired event to indicate newly available or lost devices
+		/// Uses fired event to indicate newly available or lost devices.
+		/// A search runs at once and then again every <see cref="WatchInterval"/> seconds.
+		/// Calling this method while watching is already running has no effect.
 		/// </remarks>
 		public void BeginWatching()
 		{
-			m_stopWatchThread = false;
-			m_watchThread = new Thread(new ThreadStart(WatchThreadProc));
-			m_watchThread.IsBackground = true;
-			m_watchThread.Start();
+			lock(m_watchSync)
+			{
+				if(m_watchThread != null)
+				{
+					return;
+				}
+
+				// Each watch thread gets its own stop signal, so a watch ended by EndWatching cannot
+				// be revived by a later BeginWatching and run alongside the new one.
+				ManualResetEvent stopEvent = new ManualResetEvent(false);
+				m_stopWatchEvent = stopEvent;
+				m_watchThread = new Thread(new ThreadStart(delegate() { WatchThreadProc(stopEvent); }));
+				m_watchThread.IsBackground = true;
+				m_watchThread.Start();
+			}
 		}
 
 		/// <summary>
 		/// Ends device watching
 		/// </summary>
+		/// <remarks>
+		/// Returns at once; the watch thread stops without waiting out the rest of its interval,
+		/// after finishing a search that is already in progress.
+		/// </remarks>
 		public void EndWatching()
 		{
-			m_stopWatchThread = true;
+			StopWatchThread();
+		}
+
+		/// <summary>
+		/// Ends device watching and waits for the watch thread to finish
+		/// </summary>
+		/// <param name="timeout">Time in ms to wait for a search in progress to complete</param>
+		/// <returns>true if no watch thread is left running, false if it is still running after the timeout</returns>
+		public bool EndWatching(int timeout)
+		{
+			Thread t = StopWatchThread();
+			if(t == null)
+			{
+				return true;
+			}
+			// From a DeviceDetected, DeviceLost or OnError handler the caller is the watch thread
+			// itself, which cannot wait for its own end.
+			if(t == Thread.CurrentThread)
+			{
+				return false;
+			}
+			return t.Join(timeout);
+		}
+
+		/// <summary>
+		/// Signals the current watch thread to stop and forgets it
+		/// </summary>
+		/// <returns>The thread that was watching, or null if none was</returns>
+		private Thread StopWatchThread()
+		{
+			lock(m_watchSync)
+			{
+				Thread t = m_watchThread;
+				if(m_stopWatchEvent != null)
+				{
+					m_stopWatchEvent.Set();
+				}
+				m_stopWatchEvent = null;
+				m_watchThread = null;
+				return t;
+			}
 		}
 
 		~DeviceCollection()
 		{
-			m_stopWatchThread = true;
+			// No lock here; the finalizer only needs to make sure a stop signal that is still held
+			// gets set.
+			ManualResetEvent stopEvent = m_stopWatchEvent;
+			if(stopEvent != null)
+			{
+				stopEvent.Set();
+			}
 		}
 
 		/// <summary>
 		/// Thread loop for device watching
 		/// </summary>
-		private void WatchThreadProc()
-		{
-			// The stop flag is reset by BeginWatching, so EndWatching called before this thread
-			// starts still stops it.
-			while(!m_stopWatchThread)
+		/// <param name="stopEvent">Stop signal belonging to this watch thread</param>
+		private void WatchThreadProc(ManualResetEvent stopEvent)
+		{
+			// An EndWatching that comes before this thread starts has already set the signal, so
+			// not even the first search is made.
+			while(!stopEvent.WaitOne(0, false))
 			{
 				this.SearchProc();
-				// Watching repeats a full search once every minute; EndWatching takes effect only
-				// after the current sleep ends.
-				Thread.Sleep(60 * 1000);
+				// Waiting on the stop signal instead of sleeping lets EndWatching take effect at
+				// once; otherwise the next search starts after WatchInterval seconds.
+				if(stopEvent.WaitOne(m_watchInterval * 1000, false))
+				{
+					break;
+				}
 			}
 		}
 
